Menu entries end up in the wrong place, or vanish, when captions repeat in the menu tree. If a submenu has the same name as a menu above it, that level is skipped and its entries move up. If an entry and a submenu under the same menu share a name, one of them is lost: either the submenu stays empty or the entry never appears, and deeper paths can crash the menu build. Every entry should sit exactly where its dotted name says, whatever the other captions are, and entries sharing a submenu path should share one submenu.

The menu tree is built from paths, and a path is a list of captions. The trouble is that BuildMenuList treats a caption as if it identified a submenu. Each time it needs the parent of a segment after the first, it asks GetParentItem for something named menuNames[i - 1], and that search can answer with a different item that happens to have the same name, or with nothing at all.

GetParentItem with three arguments starts by comparing parentMenu.Caption with the wanted name and returns parentMenu on a match. The same call also decides whether an intermediate level already exists. So a segment named like the menu it hangs under counts as already there, is never created, and its children are linked one level too high.

Take parent A and the remaining names ["A", "C"], meaning a submenu A inside the top menu A. At i = 0 the existence check returns the outer A and the loop continues. At i = 1 the leaf C asks for the parent named "A" and again gets the outer one. C ends up directly under the top menu and the inner A does not exist. The new lines look for a submenu A among the outer A's direct links, find none, create it, and link C inside it.

A variant leaves debris behind. With parent A and names ["B", "A", "D"], the present lines create B under A, then take the second "A" to be the starting menu, and link D straight under it. B remains as an empty submenu beside D. Under the new lines the result is A, B, A, D, nested in that order.

The second cause is in the one-level lookups. Both the two-argument GetParentItem and GetSubMenuItem stop at the first link whose caption matches and then cast it with "as BarSubItem". If that first link is a leaf, the cast gives null and a submenu of the same name further along is never considered.

Suppose A already holds a leaf B, and a module then arrives with names ["B", "C"] under A. A submenu B is created after the leaf B. For C, the parent lookup for "B" meets the leaf first and returns null, so C is registered with the manager but linked nowhere. With names ["B", "C", "D"] it is worse: the intermediate branch uses sparent without a check, so linking C under a null parent throws a NullReferenceException. Each further module under B also misses the existing submenu and creates another one.

The reverse order fails too. If the submenu B exists first and a module's whole path is A then B, the walk in BuildMenuTree looks up even the last segment as a submenu, finds B, and never reaches BuildMenuList. The module is silently missing. Which of the two items survives thus depends on the order of the modules, and that is hard to explain to whoever maintains the module metadata.

The remedy I prefer is to stop searching for something the loop already knows. When segment i is handled, the parent is simply the submenu reached for segment i - 1. The loop even records it: _lastParentMenu is set to barItem at the end of the intermediate branch, but the linking lines ignore it and go back to the caption search. I make it the single source for the parent, start it at the given parentMenu, and set it to the new top item when there was no parent.

I could instead patch GetParentItem to skip the comparison with parentMenu.Caption and ignore leaves. That handles the simplest cases, but it still returns the first item in a chain with the wanted name, so a path such as ["B", "C", "B", "D"] under A would attach D to the outer B. Any search by caption alone is ambiguous once a name occurs twice in a path. With direct tracking neither overload of GetParentItem has a job left in BuildMenuList, so both go.

GetSubMenuItem stays as the one-level search, but it now tests the type before the caption. It passes over a leaf and keeps looking, so the example with leaf B followed by submenu B finds the submenu. The intermediate branch uses the same method to reuse a level directly under _lastParentMenu. The walk probably guarantees that the first handed-over level is absent, yet the check is cheap and keeps BuildMenuList right on its own terms.

In BuildMenuTree the last segment names the leaf, so it must not be matched against submenus. I only call GetSubMenuItem while i is below menuNames.Length - 1 and use null otherwise, which sends the leaf to BuildMenuList under the parent reached so far. For names ["A", "B"] with submenu B present, the present lines add nothing; the new ones pass ["B"] with parent A, and the leaf B appears next to the submenu B. A path with a single segment never enters the loop, so it still adds nothing.

Some visible consequences deserve care. Modules that were dropped because a submenu had their name now show up, if the permission condition lets them. Should the metadata contain records that only stand for a group, they would surface as entries; that has to be checked against the real module list, although such a record already appears today when it comes before its group. Also, an inner submenu with a repeated name is now linked before its leaf is considered, so if the leaf is withheld by HideNoprivilege the level can remain empty, as any other intermediate level already does. I leave that question aside.

For paths without repeated names the outcome should be the same. The items are created in the same order, the IsHR flag still goes to each new link below the top level, and a reused level gets no second link. The program's menu form builds its tree with isContract set to false, through a constructor and a BuildMenuTree call whose signatures do not change, so nothing needs adapting there. The comments that mention GetParentItem, or say that a fully matched path adds nothing, have to be brought into line.

A test should build small trees and compare the nesting of captions. It should pin down A.A.C giving three levels, A.B.A.D giving four, and the pair A.B and A.B.C in both orders giving a leaf B plus one submenu B that holds C. A third module A.B.D should join that same submenu, A.B.C.D after a leaf A.B should build without an exception, and an ordinary pair such as A.B.C and A.B.E should still share a single B.

@@ -2,8 +2,8 @@
  * Builds a DevExpress bar's menu tree from root-module and module metadata, and passes clicks on
  * leaf entries to a callback supplied by the caller. BuildMenuTree clears the bar and its manager,
  * then sorts both lists by Sequence. It adds one submenu per visible root module, then splits each
- * module's dotted name into a path. For each path it either walks the existing submenus or hands
- * the missing tail to BuildMenuList, which creates submenus and a leaf BarButtonMenu. In contract
+ * module's dotted name into a path. For each path it walks the existing submenus and hands the
+ * remaining tail to BuildMenuList, which creates submenus and a leaf BarButtonMenu. In contract
  * mode, ContractMenuItem then appends a "more functions" item to submenus that hold hidden
  * entries, and clicking that item makes the whole menu visible again.
  */
@@ -88,12 +88,13 @@
                     // Walks down one level per segment; temp goes through CommonTools.RemoveFirst
                     // before each lookup, and temp[0] is then matched under parent. At the first
                     // level with no matching submenu, the remaining segments go to BuildMenuList
-                    // under the deepest existing parent. If every level matches, or the path has a
-                    // single segment, nothing is added for this module.
+                    // under the deepest existing parent. The last segment names the leaf itself, so
+                    // it always goes to BuildMenuList, even when a submenu has the same caption.
+                    // Nothing is added for a path with a single segment.
                     for (int i = 1; i < menuNames.Length; i++)
                     {
                         temp = CommonTools.RemoveFirst(temp);
-                        BarSubItem sub = GetSubMenuItem(temp[0], parent);
+                        BarSubItem sub = i < menuNames.Length - 1 ? GetSubMenuItem(temp[0], parent) : null;
                         if (sub == null)//子级菜单不存在的时候开始创建 
                         {
                             BuildMenuList(parent, temp, item, isContract);
@@ -231,11 +232,13 @@
         /// <summary>
         /// Creates the path in menuNames under parentMenu, or under a new top-level ModuleBarItem
         /// when parentMenu is null. Trace for ["A","B","C"] with a null parent: i=0 creates top
-        /// item A, i=1 creates B under A, and i=2 creates leaf C and links it under B. Both parents
-        /// are located through GetParentItem.
+        /// item A, i=1 creates B under A, and i=2 creates leaf C and links it under B. Each segment
+        /// is linked under the submenu reached by the previous one, whatever the captions are.
         /// </summary>
         private void BuildMenuList(BarSubItem parentMenu, string[] menuNames, ModuleInfo moduleInfo, bool isContract)
         {
+            // The submenu reached so far, which is the direct parent of the next segment. It is
+            // tracked by reference because captions may repeat within a path.
             BarSubItem _lastParentMenu = parentMenu;
             KeysConverter converter = new KeysConverter();
 
@@ -246,6 +249,7 @@
                 if (parentMenu == null) //分析得到的最上层菜单
                 {
                     parentMenu = new ModuleBarItem();
+                    _lastParentMenu = parentMenu;
                     parentMenu.Caption = menuNames[0];
                     mainMenu.Manager.Items.Add(parentMenu);
                     mainMenu.LinksPersistInfo.Add(new LinkPersistInfo(parentMenu));
@@ -253,24 +257,17 @@
                 }
                 if (menuNames.Length > 1 && i != menuNames.Length - 1)
                 {
-                    // An intermediate level already found along the path under parentMenu is
+                    // An intermediate level that already exists directly under the last submenu is
                     // reused instead of created again.
-                    if (GetParentItem(menuNames[i], menuNames, parentMenu) != null) continue;
-                    BarSubItem barItem = new BarSubItem();
-                    barItem.Caption = menuNames[i];
-                    mainMenu.Manager.Items.Add(barItem);
-                    // At i == 0 the segment sits directly under the given parentMenu; deeper
-                    // segments go under the item found for the previous segment. The
-                    // LinkPersistInfo flag IsHR begins a new group, drawing a separator before the
-                    // link.
-                    if (i == 0)
-                    {
-                        parentMenu.LinksPersistInfo.Add(new LinkPersistInfo(barItem, moduleInfo.IsHR));
-                    }
-                    else
-                    {
-                        BarSubItem sparent = GetParentItem(menuNames[i - 1], menuNames, parentMenu);
-                        sparent.LinksPersistInfo.Add(new LinkPersistInfo(barItem, moduleInfo.IsHR));
+                    BarSubItem barItem = GetSubMenuItem(menuNames[i], _lastParentMenu);
+                    if (barItem == null)
+                    {
+                        barItem = new BarSubItem();
+                        barItem.Caption = menuNames[i];
+                        mainMenu.Manager.Items.Add(barItem);
+                        // The LinkPersistInfo flag IsHR begins a new group, drawing a separator
+                        // before the link.
+                        _lastParentMenu.LinksPersistInfo.Add(new LinkPersistInfo(barItem, moduleInfo.IsHR));
                     }
                     _lastParentMenu = barItem;
                 }
@@ -305,21 +302,9 @@
                     if (moduleInfo.IsCanRun || Global.BizParamConfig.HideNoprivilege == 0)
                     {
                         mainMenu.Manager.Items.Add(item);
-                        if (menuNames.Length > 1)
-                       {
-                            BarSubItem sparent = GetParentItem(menuNames[i - 1], menuNames, parentMenu);
-                            // If no parent for the previous segment is found, the leaf is
-                            // registered in the manager but linked nowhere, so it is not
-                            // displayed.
-                            if (sparent != null)
-                            {
-                                sparent.LinksPersistInfo.Add(new LinkPersistInfo(item, moduleInfo.IsHR));
-                            }
-                        }
-                        else
-                        {
-                            parentMenu.LinksPersistInfo.Add(new LinkPersistInfo(item, moduleInfo.IsHR));
-                        }
+                        // The last submenu reached is the direct parent, so a registered leaf is
+                        // always linked as well.
+                        _lastParentMenu.LinksPersistInfo.Add(new LinkPersistInfo(item, moduleInfo.IsHR));
                     }
                 }
             }
@@ -352,56 +337,17 @@
             return null;
         }
 
-        //得到父级菜单
-        private BarSubItem GetParentItem(string menuName, BarSubItem parentMenu)
-        {
-            // Searches one level only, among the direct links of parentMenu.
-            foreach (LinkPersistInfo item in parentMenu.LinksPersistInfo)
-            {
-                if (item.Item.Caption == menuName)
-                {
-                    return item.Item as BarSubItem;
-                }
-            }
-            return null;
-        }
-
-        //得到父级菜单
-        private BarSubItem GetParentItem(string menuName, string[] menuNames, BarSubItem parentMenu)
-        {
-            // Starting from parentMenu, this follows menuNames one level at a time, each lookup
-            // starting at the last submenu found, and returns the first item in that chain with
-            // caption menuName. With links A→B, names ["A","B","C"] and parent A, the chain is [A,
-            // B], so "B" returns B and "C" returns null.
-            if (parentMenu.Caption == menuName) return parentMenu;
-            List<BarSubItem> items = new List<BarSubItem>();
-            items.Add(parentMenu);
-            for (int i = 0; i < menuNames.Length; i++)
-            {
-                var vxBarItem = GetParentItem(menuNames[i], items[items.Count - 1]);
-                if (vxBarItem != null)
-                    items.Add(vxBarItem);
-            }
-            foreach (var item in items)
-            {
-                BarSubItem p = item;
-                if (p.Caption == menuName)
-                {
-                    return p;
-                }
-            }
-            return null;
-        }
-
         //查找子菜单
         private BarSubItem GetSubMenuItem(string menuName, BarSubItem parentMenu)
         {
-            // One-level caption search that BuildMenuTree uses to descend existing submenus.
+            // One-level caption search among the direct links of parentMenu. Only submenus count:
+            // a leaf with the same caption is passed over, so it cannot hide a submenu behind it.
             foreach (LinkPersistInfo item in parentMenu.LinksPersistInfo)
             {
-                if (item.Item.Caption == menuName)
-                {
-                    return item.Item as BarSubItem;
+                BarSubItem subMenu = item.Item as BarSubItem;
+                if (subMenu != null && subMenu.Caption == menuName)
+                {
+                    return subMenu;
                 }
             }
             return null;
